The available games table goes blank whenever the item's current index points past the end of the session list. That happens easily, for example when a refresh returns fewer sessions than before while the old index is kept: the sessions exist, but none of them is drawn. The table also leaves slots empty near the end of the list, even when earlier sessions could fill them. An out-of-range index should still show the nearest part of the list, with no row tinted. The nine slots should stay filled whenever the list has at least nine sessions.

Today the visible window in DoUpdate comes from two numbers. rowsAbove is Math.Min(LIST_SIZE / 2, guiItem.CurrentIndex). rowsBelow is Math.Min(LIST_SIZE - rowsAbove - 1, sessions.Count - 1 - guiItem.CurrentIndex). The loop runs from CurrentIndex - rowsAbove up to, but not including, CurrentIndex + rowsBelow + 1. A guard inside the loop breaks out when i reaches sessions.Count. Any slot that is not filled is hidden by the trailing loop. This works when the index lies inside the list and far enough from its end, and it assumes the index is always valid.

The first weakness is an index beyond the end of the list. Say there are 3 sessions and CurrentIndex is 10. That can plausibly happen when the find-games item refreshes its list and keeps the old selection. rowsAbove becomes min(4, 10) = 4. rowsBelow becomes min(4, 3 - 1 - 10) = -8. The loop would run from 6 while i < 3, so it never runs. Every slot is hidden, and the player sees an empty table although three games are available. The break guard inside the loop cannot help, because the loop never starts. It only protects reading past the end when the window starts inside the list.

The second weakness is at the end of the list. The existing comment already spells it out: with 20 sessions and index 19, rows 15 to 19 show and four slots are hidden. Sessions 11 to 14 exist and could fill those slots. The table only looks half empty because the window is anchored to the selection and not to the list. This is the same edge as the first one, seen from inside the list. Handling both together gives one rule: the window must lie inside the list, and it must use every slot the list can fill.

A negative index happens to work today. With 20 sessions and CurrentIndex -1, rowsAbove is -1 and rowsBelow is min(9, 20) = 9, so the loop covers rows 0 to 8. That only works because the two negative terms cancel. I want it to come out right by construction and not by accident.

I considered patching the existing two-sided formula by clamping rowsBelow at zero, or clamping CurrentIndex before the Math.Min calls. That fixes the empty table. It still leaves the gap at the end, because the formula counts rows above and below a fixed centre and never moves the centre. Expressing the window as a start and an end is simpler. Start at the anchor minus LIST_SIZE / 2. Pull it back so it starts no later than count - LIST_SIZE. Push it forward so it starts no earlier than 0. End it at the smaller of start + LIST_SIZE and count. With these clamps the start stays inside the list whenever there are sessions, and the range never holds more than LIST_SIZE rows. So uiIndex cannot run past the slot arrays, and the break guard is no longer needed.

The anchor is CurrentIndex clamped to the range 0 to count - 1. I put the arithmetic in a private static method, GetVisibleRange. It takes only the index and the count and returns the first index and the exclusive end through out parameters. That keeps DoUpdate readable and turns the edge cases into a small pure function. A test can call it directly with plain integers, without fonts or text boxes. An empty list gets an explicit early return with both values at 0. Then I never have to reason about count - 1 being -1 inside the clamps.

Here are some example values under the new rule. With 20 sessions and index 10, the start is 6, min(6, 11) keeps 6, and the end is 15, so rows 6 to 14 show, exactly as today. With index 19, the start is 15, min(15, 11) gives 11, and the end is 20, so rows 11 to 19 fill all nine slots where today five rows show. With index 2 the start is -2, which clamps to 0, so rows 0 to 8 show as before. With 3 sessions and index 10, the anchor becomes 2, the start goes to -2, then -6, then 0, and the end is 3, so rows 0 to 2 show instead of nothing. With 5 sessions and index 3, rows 0 to 4 show, matching today.

I have to decide what to tint when the index is out of range. I keep the highlight test as it is, i == guiItem.CurrentIndex. The node only displays the item's state. Tinting the last session when the real index points elsewhere would suggest a selection the item does not hold, and confirming might then act on something else. With the clamped window and the unchanged comparison, a stale index simply matches no row, and the table shows without a selected row until the item corrects its index. I will add that to the comment above the colour choice so the behaviour is clearly intended.

Most comments around the window describe the old behaviour and would become false. The long comment inside DoUpdate walks through rowsAbove and rowsBelow, and its claim that index 19 hides four slots will no longer hold. I am replacing it with a shorter set of examples that match the new range. The LIST_SIZE summary says the window allows at most four rows above the selection. Near the end there can now be up to eight, for example index 19 of 20, so that sentence needs the exception. The hide loop's comment stays correct in spirit, but slots are now left empty only when the list holds fewer than LIST_SIZE sessions, and I will say so. The file header describes each update, so it gets a sentence about the stale index and the filled slots.

Nothing outside the node changes. GUIItem keeps its setter, and the template still creates the node, assigns its find-games item and disposes it as before. The boxes, their positions and the header row are untouched. Dispose is unchanged, since the new method is static and holds no state. Row content is filled exactly as before: name, players over max players, class with the CLASS_ANY fallback for UNKNOWN, and race number.

Some edge cases stay as they are on purpose. A null Sessions list or a null entry in it would still fail. Guarding those is a different kind of concern from where the window sits, and the item probably never hands out such values. An int overflow in anchor - LIST_SIZE / 2 is impossible, because the anchor is never below zero.

A test of GetVisibleRange should pin down these cases. It should cover the middle case (20, 10 gives 6 and 15) and the end case (20, 19 gives 11 and 20). It should cover the start case (20, 2 gives 0 and 9) and a stale index (3, 10 gives 0 and 3). A negative index (20, -1 gives 0 and 9) and an empty list (0, 0 and 0, 5 both give 0 and 0) belong there too. It should also check a list exactly LIST_SIZE long, where any index gives 0 and 9, and it should assert in general that end minus first never exceeds LIST_SIZE. At the node level, a check that a stale index leaves every slot untinted would cover the highlight decision.

The change stays within the node's own job, deciding which sessions occupy the nine slots. It closes both gaps that come from the old window arithmetic.

@@ -2,8 +2,11 @@
  * Shows a scrolling table of available game sessions taken from an LRGUIFindGames item: a coloured
  * header row over nine rows of boxes for name, player count, car class and race count. The
  * constructor builds every box once. Each update fills a window of rows around the item's current
- * index, tints the selected row and hides the slots left over. While no item is assigned the whole
- * node stays hidden, so GUIItem must be set before anything shows.
+ * index, keeping all nine slots filled whenever the list holds at least nine sessions, tints the
+ * selected row and hides the slots left over. An index outside the session list, as can remain
+ * after a refresh returns fewer sessions, still shows the nearest end of the list with no row
+ * tinted, instead of an empty table. While no item is assigned the whole node stays hidden, so
+ * GUIItem must be set before anything shows.
  */
 namespace LittleRacers.Nodes
 {
@@ -44,8 +47,9 @@
         private const float INC_Y = 40;
         private const float TITLE_Y = 160;
         /// <summary>
-        /// Number of row slots; the window logic allows at most LIST_SIZE / 2 = 4 rows above the
-        /// selection.
+        /// Number of row slots; the window normally keeps at most LIST_SIZE / 2 = 4 rows above the
+        /// selection, and more only near the end of the list, where it moves up so that earlier
+        /// sessions fill slots that would otherwise stay empty.
         /// </summary>
         private const int LIST_SIZE = 9;
 
@@ -119,23 +123,17 @@
                 int uiIndex = 0;
 
                 var sessions = guiItem.Sessions;
-                // Up to four rows above the selection, fewer near the start: at index 2 only 2
-                // rows fit above.
-                int rowsAbove = Math.Min(LIST_SIZE / 2, guiItem.CurrentIndex);
-                // Rows below fill the rest of the nine but stop at the last session. With 20
-                // sessions and index 10: 4 above, min(4, 9) = 4 below, rows 6 to 14. With index
-                // 19: 4 above, min(4, 0) = 0 below, so rows 15 to 19 show and four slots are
-                // hidden. With no sessions and index 0 this is -1 and the loop does not run.
-                int rowsBelow = Math.Min(LIST_SIZE - rowsAbove - 1, sessions.Count - 1 - guiItem.CurrentIndex);
+                // The window depends only on the index and the count. With 20 sessions and index
+                // 10 it covers rows 6 to 14; with index 19 it covers rows 11 to 19, so all nine
+                // slots stay filled; with 3 sessions and a stale index of 10 it covers rows 0 to
+                // 2. With no sessions it is empty and the loop does not run.
+                int firstSession;
+                int endSession;
+                GetVisibleRange(guiItem.CurrentIndex, sessions.Count, out firstSession, out endSession);
                 // uiIndex counts filled slots from 0, so the top slot always holds the first
                 // session of the window.
-                for (int i = guiItem.CurrentIndex - rowsAbove; i < guiItem.CurrentIndex + rowsBelow + 1; i++)
+                for (int i = firstSession; i < endSession; i++)
                 {
-                    // Ends the fill if the index runs past the session list.
-                    if (i >= sessions.Count)
-                    {
-                        break;
-                    }
                     var session = sessions[i];
                     nameTexts[uiIndex].Visible = true;
                     nameTexts[uiIndex].Text = session.Name;
@@ -155,7 +153,9 @@
                     racesTexts[uiIndex].Text = session.RaceNumber.ToString();
 
                     // Only the session at the current index gets the selected colour, and all four
-                    // columns of a row share it.
+                    // columns of a row share it. When the index lies outside the list no row
+                    // matches it, so the table shows without a tinted row rather than suggesting a
+                    // session that is not selected.
                     Color color;
                     if (i == guiItem.CurrentIndex)
                     {
@@ -172,8 +172,9 @@
 
                     uiIndex++;
                 }
-                // Hides every slot the window did not fill, so rows from an earlier, longer list
-                // do not remain on screen.
+                // Slots stay unfilled only when the list holds fewer than LIST_SIZE sessions.
+                // Hides every such slot, so rows from an earlier, longer list do not remain on
+                // screen.
                 for (; uiIndex < LIST_SIZE; uiIndex++)
                 {
                     nameTexts[uiIndex].Visible = false;
@@ -187,6 +188,35 @@
         }
 
         /// <summary>
+        /// Works out which sessions fill the LIST_SIZE slots. The window starts LIST_SIZE / 2 rows
+        /// above the current index, never starts before the first session, moves up near the end
+        /// so every slot is used while enough sessions exist, and treats an index outside the list
+        /// as its nearest end instead of leaving the table empty.
+        /// </summary>
+        /// <param name="currentIndex">Selected index reported by the item, possibly stale.</param>
+        /// <param name="count">Number of sessions in the list.</param>
+        /// <param name="first">Index of the session shown in the top slot.</param>
+        /// <param name="end">Index one past the last session shown.</param>
+        private static void GetVisibleRange(int currentIndex, int count, out int first, out int end)
+        {
+            if (count <= 0)
+            {
+                first = 0;
+                end = 0;
+                return;
+            }
+            // An index past either end of the list, for example one left over after a refresh
+            // returned fewer sessions, is moved onto the nearest session.
+            int anchor = Math.Max(0, Math.Min(currentIndex, count - 1));
+            first = anchor - LIST_SIZE / 2;
+            // Near the end the window moves up so that earlier sessions fill the lower slots.
+            first = Math.Min(first, count - LIST_SIZE);
+            // Near the start, or with fewer sessions than slots, it begins at the first session.
+            first = Math.Max(first, 0);
+            end = Math.Min(first + LIST_SIZE, count);
+        }
+
+        /// <summary>
         /// Drops this node's references to its boxes and to the item, then lets the base class
         /// finish disposal.
         /// </summary>
